DataTableExt lets each column say whether a grid shows it and how it sorts, but not where it stands. GetVisibleColumns always returns the columns in table order, so a display that wants one column in front, or a remark column kept at the end, has to rearrange the table or sort the result itself. Let a table state which columns come first and which come last for display, without moving the columns, and make the complete ordered list available too, hidden columns included. Tables that state nothing must keep today's order. Applying the order in the grid binding is a separate step.

The per-column settings hold two things today: Visible, which starts as true, and SortMode, which starts as Automatic. GetVisibleColumns walks Columns from the first to the last and keeps each column whose setting has Visible true. Its comment says the result is in column order, and that is the only order it can give.

That couples two matters that have little to do with each other. The order of the columns in a DataTable belongs to the data: rows are filled by position, and code may address values by index. The order in which a person reads the columns belongs to the display, and this class already keeps display matters apart in ColumnsExt. Position is the obvious thing missing from that set.

The gap reaches real callers. DeviceSummary takes a DataTableExt and asks it for GetVisibleColumns to get its column list, and EventTable and OpModeTable both derive from DataTableExt. If GetVisibleColumns respects a stated order, a display built on its result probably follows without knowing anything new.

The first alternative is DataColumn.SetOrdinal, which needs nothing from this class. I reject it because it moves the column in the table itself, and with it the position of every value in the row. A display wish should not be able to break code that adds rows by position. So the table's columns stay where they are, and only the returned arrays are ordered.

The second alternative is an absolute display index, as a DataGridViewColumn has. That is awkward here, because indices must be kept unique and contiguous while columns come and go, and a default value would have to mean not set. A rank is easier: an int called DisplayOrder, 0 by default, where lower comes first and equal ranks fall back to the table's order. Negative ranks then mean in front, positive ones mean at the end, and a table where nobody sets anything has all zeros.

Setting raw ranks by hand is error-prone for more than one column, so the settings collection gets PlaceFirst and PlaceLast, each taking column names. PlaceFirst gives the names negative ranks ending at -1, and PlaceLast gives them positive ranks starting at 1. Everything not named keeps 0 and stays in the middle, and so does a column that gets its default settings later. That makes a remark column stay last even when more columns follow it into the table.

Take a table with the columns Time, Code, Text and Device, all visible. Today GetVisibleColumns returns Time, Code, Text, Device whatever the settings say. After PlaceFirst("Text") the rank of Text is -1 and the other three are 0, so the result is Text, Time, Code, Device. If PlaceLast("Time") follows, Time gets 1 and the result becomes Text, Code, Device, Time. With neither call, the ranks are all 0 and the result is the same Time, Code, Text, Device as now.

A second call of the same method has to replace the first rather than mix with it. Otherwise PlaceFirst("Text") followed by PlaceFirst("Device") leaves both at -1, and the table order decides between them, which nobody asked for. So PlaceFirst first sets every negative rank back to 0, and PlaceLast does that for every positive one. Each leaves the other's group alone, and a call without names simply clears its own group. A column named in both ends up where the later call puts it, since it has only one rank.

A repeated name needs a defined result too. Walking the names forward would let the last mention win, so PlaceFirst("Code", "Text", "Code") would put Text before Code. Walking backwards lets the first mention win: Code gets -1, Text gets -2, then Code gets -3, and the order is Code, Text. The gap that may remain in the ranks is harmless, because only their comparison counts.

Names are given through the same indexer that the rest of the class uses, and a name without an entry gets one there. A subclass constructor can therefore state the order before it adds its columns. The price is that a misspelt name is accepted silently and has no effect on the returned order, because only columns that are really in the table are returned. I accept that rather than throw.

The sort needs care. Array.Sort is not stable, so comparing ranks alone could shuffle columns that share rank 0, and that is exactly the case of every table that exists now. The comparison therefore falls back to DataColumn.Ordinal, which is distinct for each column in a table. The result is then fully determined, and with all ranks at 0 it is precisely the column order. An ordering from System.Linq would be stable by itself, but it needs another import for the sake of one line, and the explicit tie-break says what is meant.

I put the ordering into a public GetOrderedColumns that returns all columns, and let GetVisibleColumns filter its result. The reason for making it public is the grid. BindToDataSource walks the entries of ColumnsExt, and a grid normally has a column for a hidden field as well, so to place its columns it would want the whole sequence and not only the visible part. That binding does not know the new rank and will probably go on showing the table's order until it is taught to use this list. The comment on DataTableExt says that ColumnsExt is applied by the binding, so it has to name the exception, and the comment on GetVisibleColumns has to say display order instead of column order.

The cost is small. Each comparison looks up two settings by column name, and a table meant for a grid has perhaps a few dozen columns. Keeping a sorted list would need invalidation whenever a rank or the column collection changes, which is far more machinery than this deserves. Both methods hand out a fresh array, so a caller may change what it receives.

Tests should first pin the default: with no ranks set, GetVisibleColumns matches the order of Columns, preferably with twenty or more columns so that an unstable sort would show. Then come the four-column example above, a second PlaceFirst that replaces the first, PlaceFirst without names, a name moved from the front to the end, a repeated name, and a name given before its column is added. One more should hide a ranked column and check that GetOrderedColumns still contains it while GetVisibleColumns does not, and that the Ordinal of every column is what it was before.

@@ -17,10 +17,18 @@
 
         public DataGridViewColumnSortMode SortMode { get; set; }
 
+        /// <summary>
+        /// Rank of the column for display: lower ranks come first, and columns of equal rank keep
+        /// the order they have in the table. The default is 0, so a negative rank puts a column in
+        /// front and a positive one puts it at the end.
+        /// </summary>
+        public int DisplayOrder { get; set; }
+
         public ColumnExt()
         {
             Visible = true;
             SortMode = DataGridViewColumnSortMode.Automatic;
+            DisplayOrder = 0;
         }
     }
 
@@ -44,11 +52,57 @@
             }
             set { base[columnName] = value; }
         }
+
+        /// <summary>
+        /// Puts the named columns before all others, in the order given. Replaces the columns put
+        /// first until now; those put last stay there unless named here. A repeated name counts at
+        /// its first place. Without names no column is put first any more.
+        /// </summary>
+        public void PlaceFirst(params string[] columnNames)
+        {
+            foreach (ColumnExt ext in Values)
+            {
+                if (ext.DisplayOrder < 0)
+                {
+                    ext.DisplayOrder = 0;
+                }
+            }
+
+            // Backwards, so that the first place of a repeated name is the one that stays.
+            for (int i = columnNames.Length - 1; i >= 0; i--)
+            {
+                // A name that has no entry yet gets one here.
+                this[columnNames[i]].DisplayOrder = i - columnNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Puts the named columns after all others, in the order given. Replaces the columns put
+        /// last until now; those put first stay there unless named here. A repeated name counts at
+        /// its first place. Without names no column is put last any more.
+        /// </summary>
+        public void PlaceLast(params string[] columnNames)
+        {
+            foreach (ColumnExt ext in Values)
+            {
+                if (ext.DisplayOrder > 0)
+                {
+                    ext.DisplayOrder = 0;
+                }
+            }
+
+            // Backwards for the same reason as in PlaceFirst.
+            for (int i = columnNames.Length - 1; i >= 0; i--)
+            {
+                this[columnNames[i]].DisplayOrder = i + 1;
+            }
+        }
     }
 
     /// <summary>
     /// Data table that knows the culture of its captions and texts and how a DataGridView shows
-    /// each column (ColumnsExt, applied by DataGridViewExtension.BindToDataSource).
+    /// each column (ColumnsExt, applied by DataGridViewExtension.BindToDataSource except for the
+    /// display order, which GetOrderedColumns and GetVisibleColumns follow).
     /// </summary>
     [Serializable]
     public class DataTableExt : DataTable
@@ -90,12 +144,12 @@
         }
 
         /// <summary>
-        /// The columns a grid shows (ColumnsExt Visible), in column order.
+        /// The columns a grid shows (ColumnsExt Visible), in display order.
         /// </summary>
         public DataColumn[] GetVisibleColumns()
         {
             List<DataColumn> visible = new List<DataColumn>();
-            foreach (DataColumn column in Columns)
+            foreach (DataColumn column in GetOrderedColumns())
             {
                 if (m_columnsExt[column.ColumnName].Visible)
                 {
@@ -103,6 +157,18 @@
                 }
             }
             return visible.ToArray();
+        }
+
+        /// <summary>
+        /// All columns, hidden ones included, in display order: by ColumnsExt DisplayOrder, and in
+        /// column order where that is equal. The columns of the table itself are not moved.
+        /// </summary>
+        public DataColumn[] GetOrderedColumns()
+        {
+            DataColumn[] ordered = new DataColumn[Columns.Count];
+            Columns.CopyTo(ordered, 0);
+            Array.Sort(ordered, CompareDisplayOrder);
+            return ordered;
         }
 
         private void Init(CultureInfo cultureInfo)
@@ -128,6 +194,14 @@
             }
         }
 
+        private int CompareDisplayOrder(DataColumn x, DataColumn y)
+        {
+            int orderX = m_columnsExt[x.ColumnName].DisplayOrder;
+            int orderY = m_columnsExt[y.ColumnName].DisplayOrder;
+            // Array.Sort is not stable, so equal ranks are settled by the position in the table.
+            return orderX != orderY ? orderX.CompareTo(orderY) : x.Ordinal.CompareTo(y.Ordinal);
+        }
+
         private void ColumnAdded(DataColumn column)
         {
             // Reading the entry creates it with the defaults.
